The tests for choosing a server cover the requested type coming first, one fallback to another type, and the null and empty dictionary cases. Several everyday situations are still untested. One is a request for a type that has no entry at all. Another is a type whose list mixes refusing and answering servers. A third is a dictionary where nothing answers. The random pick is also checked only once per case, so an unlucky order could pass unnoticed. The tests should cover these situations and repeat the checks that depend on the random choice.

The test class runs one loopback listener as the answering server. Refusing builds a server that points at a port that was just freed. Three of the four cases use these two helpers. GetServer_PicksTheRequestedTypeFirst and GetServer_PassesOverARefusingServer each call RandSelectService.GetServer once with a single server per type. The TestServer case checks both outcomes. The last case pins the null and empty dictionary behaviour. Every list in these tests holds exactly one server, so whatever random choice GetServer makes inside a list is never really exercised. A single call per case also means an ordering bug that shows up only some of the time could slip through.

I want to fill the gaps that matter most for a selection service.

The first gap is a requested type that is not a key in the dictionary. GetServer_PassesOverARefusingServer already shows that GetServer moves on to another type when the requested one fails. A missing key is the other common way the requested type can fail, and a caller could easily pass a type the configuration does not list. For example, a dictionary with only type 1 holding an answering server is asked for type 3. I expect "answers" back. The service probably treats the missing type like an exhausted one, but that still has to be confirmed by running the test. If it throws a KeyNotFoundException instead, that is the bug the test exists to find.

The second gap is a list with more than one server. I use a single type 1 holding Refusing("first"), Answering("answers") and Refusing("last"). Because there is no second type to fall back on, the only way to get a non-null result is for GetServer to keep looking within the list after a refusing pick. The requirement is that "answers" comes back every time, whatever the random order. One call might land on the answering server by luck, so I repeat the call.

The third gap is the case where nothing answers at all. The file already establishes that an empty dictionary gives null. The natural reading is that "no usable server" means null whether the dictionary is empty or every server in it refuses. My example is type 1 with Refusing("a") and type 2 with Refusing("b") and Refusing("c"). Asking for type 1 and asking for type 2 should both give null. Asking for both covers the path that starts from a single-server list and the path that starts from a two-server list.

To cover the random choice I add a private constant, RandomRounds, set to 20, and loop on it in the cases where chance decides the order. The mixed-list test loops on it. So does GetServer_PicksTheRequestedTypeFirst, whose single assertion becomes a loop of the same assertion. That makes the existing check stricter: "wanted" must win in every one of twenty calls rather than in one.

I considered a seeded random source instead of repetition. The test only drives GetServer through its public signature, and there is no seed to pass. Repetition is the only tool available without touching the service. Twenty rounds is a trade-off. The pick of the refusing server among three happens with high probability at least once in twenty tries, and each refused loopback connect returns quickly, so the rounds stay cheap.

I also considered a theory with inline data for the type numbers. Each new case needs its own dictionary shape built from instance helpers, though, and separate facts with short comments match how the existing tests are written.

There are a few edge cases. The mixed-list dictionary is built once, outside the loop, so the Refusing ports are reserved and freed only once. If GetServer happens to drop failed entries from the list as it goes, later rounds still find the answering server, so the assertion holds either way. In the all-refusing case the freed ports could in principle be taken again by another process between Refusing and the connect attempt. That risk already exists in the current tests and is no larger here.

I also update the file header comment. It should say that cases depending on a random pick are repeated RandomRounds times, so a reader knows why the loops are there. Nothing else in the file changes. The existing checks stay as they are, apart from the first fact running its assertion repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Tests for RandSelectService.GetServer and ConnectionService.TestServer, using real loopback
  * sockets. One listener serves as the answering server for the whole test instance. A port that
- * was just freed stands in for a server that refuses connections.
+ * was just freed stands in for a server that refuses connections. Cases that depend on a random
+ * pick are run RandomRounds times so that every order is likely to be met.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// LocalEndpoint.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// How often a case whose outcome could depend on the random choice is repeated.
+        /// </summary>
+        private const int RandomRounds = 20;
 
         public RandSelectServiceTests()
         {
@@ -58,9 +64,12 @@
                 { 2, new List<ServerInfoVO> { Answering("wanted") } },
             };
 
-            // Both types have a server that answers, so getting "wanted" shows that the requested
-            // type is tried first.
-            Assert.Equal("wanted", RandSelectService.GetServer(servers, 2).ServerName);
+            // Both types have a server that answers, so getting "wanted" in every round shows that
+            // the requested type is tried first.
+            for (int round = 0; round < RandomRounds; round++)
+            {
+                Assert.Equal("wanted", RandSelectService.GetServer(servers, 2).ServerName);
+            }
         }
 
         [Fact]
@@ -77,10 +86,38 @@
         }
 
         [Fact]
+        public void GetServer_FallsBackWhenTheRequestedTypeIsAbsent()
+        {
+            var servers = new Dictionary<int, List<ServerInfoVO>>
+            {
+                { 1, new List<ServerInfoVO> { Answering("answers") } },
+            };
+
+            // Type 3 has no entry at all, so the answer must come from type 1.
+            Assert.Equal("answers", RandSelectService.GetServer(servers, 3).ServerName);
+        }
+
+        [Fact]
         public void TestServer_IsFalseForARefusedConnect()
         {
             Assert.False(ConnectionService.TestServer(Refusing("refuses")));
             Assert.True(ConnectionService.TestServer(Answering("answers")));
+        }
+
+        [Fact]
+        public void GetServer_FindsTheAnsweringServerInAMixedList()
+        {
+            var servers = new Dictionary<int, List<ServerInfoVO>>
+            {
+                { 1, new List<ServerInfoVO> { Refusing("first"), Answering("answers"), Refusing("last") } },
+            };
+
+            // Only one type exists, so no other type can cover for a refusing pick; the answering
+            // server must be found in the list however the random choice falls.
+            for (int round = 0; round < RandomRounds; round++)
+            {
+                Assert.Equal("answers", RandSelectService.GetServer(servers, 1).ServerName);
+            }
         }
 
         [Fact]
@@ -90,5 +127,19 @@
             Assert.Throws<ArgumentException>(() => RandSelectService.GetServer(null, 1));
             Assert.Null(RandSelectService.GetServer(new Dictionary<int, List<ServerInfoVO>>(), 1));
         }
+
+        [Fact]
+        public void GetServer_IsNullWhenNoServerAnswers()
+        {
+            var servers = new Dictionary<int, List<ServerInfoVO>>
+            {
+                { 1, new List<ServerInfoVO> { Refusing("a") } },
+                { 2, new List<ServerInfoVO> { Refusing("b"), Refusing("c") } },
+            };
+
+            // Every type is tried and none answers, which ends the same way as an empty dictionary.
+            Assert.Null(RandSelectService.GetServer(servers, 1));
+            Assert.Null(RandSelectService.GetServer(servers, 2));
+        }
     }
 }
